Saving a file-based config overwrites the existing file in place. If the game is killed or the disk fills up mid-save, the player is left with a truncated config and the last good one is gone. An interrupted save should leave either the old config or the new one loadable, never a fragment. Helper files may appear beside the config during a save, but none may remain after a successful one.

Write ends in File.WriteAllBytes on the config's own path. That call empties the existing file before it puts the new bytes in, so for the length of the write the only copy on disk is incomplete. Read cannot tell the difference: it checks File.Exists and returns whatever bytes are there. The JSON, XML and versioned binary storages all derive from this base and decode those bytes, so a fragment probably surfaces as a parse failure, or as a wrong config, at the next start.

Take a config of 400 bytes being replaced by one of 500, with the process dying after 120 bytes. Today the file holds 120 bytes, Read returns those 120, and the old 400 are unrecoverable. With the new order the 500 bytes go to a side file first, so the same crash leaves 120 bytes under the side name, while the real path still holds the old 400 and Read returns them.

Once the side file is complete it has to take the real name. File.Move does not overwrite an existing target, so the old file must step aside first. Deleting it and letting Read fall back to the new side file is tempting, but that side file can itself be a fragment if the very first save is cut off, and Read would then return it. I move the old config to a second side name instead and let Read fall back only to that one, because whatever sits there was the config in use before the save. File.Replace would do this in one call, but it needs an existing destination, so a first save would need its own branch anyway, and I am less sure of it across the platforms Unity targets. Plain moves are enough once Read knows the fallback.

The previous copy is deleted at the end of a successful save. If it stayed, someone who deletes the config to reset it would get the older settings back instead of null. If a crash leaves only the previous copy, the next save finds no file at the real path, skips the step-aside, moves the new file in and only then drops the old copy. A leftover half-written side file is never read and is overwritten by the next save. Two limits remain: nothing forces the bytes out of the operating system's cache, so a power cut is not fully covered, and a read-only config may now fail at a later step than it does today.

A test should pin down that a save over an existing config returns the new bytes and leaves no side files, that a first save works, that a lone previous copy is loaded and then superseded by the next save, and that a lone unfinished side file still loads as null. The PlayerPrefs branch returns before any of this, so it keeps its behaviour.

@@ -52,7 +52,13 @@
                 return asset == null ? null : asset.bytes;
             }
             var fullPath = configInfo.GetFullPath();
-            return File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : null;
+            if (File.Exists(fullPath))
+            {
+                return File.ReadAllBytes(fullPath);
+            }
+            // A save cut off between its two moves leaves the last good config under its side name only.
+            var previousPath = GetPreviousPath(fullPath);
+            return File.Exists(previousPath) ? File.ReadAllBytes(previousPath) : null;
         }
 
         private void Write(ConfigInfo configInfo, byte[] data)
@@ -64,7 +70,31 @@
             }
             var fullPath = configInfo.GetFullPath();
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            File.WriteAllBytes(fullPath, data);
+            ReplaceFile(fullPath, data);
+        }
+
+        /// <summary>
+        /// Writes the data beside the file and then swaps it in, so that an interrupted save
+        /// never leaves a partly written file at fullPath.
+        /// </summary>
+        private static void ReplaceFile(string fullPath, byte[] data)
+        {
+            var newPath = fullPath + ".new";
+            var previousPath = GetPreviousPath(fullPath);
+            File.WriteAllBytes(newPath, data);
+            if (File.Exists(fullPath))
+            {
+                File.Delete(previousPath);
+                File.Move(fullPath, previousPath);
+            }
+            File.Move(newPath, fullPath);
+            // Left behind, it would bring old settings back once the config itself is deleted.
+            File.Delete(previousPath);
+        }
+
+        private static string GetPreviousPath(string fullPath)
+        {
+            return fullPath + ".previous";
         }
 
         private byte[] ReadPlayerPrefs(ConfigInfo configInfo)
